A skin's colors can only be chosen by its id. A form that wants its own base color has to take a stock skin and overwrite the public fields. Setting only the base color leaves the title bar backgrounds and text in the old scheme, possibly unreadable.

Make it possible to ask for a skin by id together with a base color, and get back header backgrounds and text colors that suit that color. Such a skin should keep its id, be recognizable as custom and show its color when printed. Skins requested by id alone must stay exactly as they are.

A Skin carries five colors in public fields: BaseColor and a foreground and background for the active and the inactive header. GetSkin fills the header fields from lookups that take only a SkinIds value, so the set of possible color schemes is exactly the set of ids. There is no route by which a caller can hand in a color and have the rest of the skin follow from it.

The fields are writable, so a caller can assign BaseColor after the fact, but that only looks like a solution. The comment on the active header background says it is the skin's base color itself, yet that link exists only while the skin is being built. Afterwards they are two independent fields. If a caller takes GetSkin(SkinIds.CNC) and sets BaseColor to RGB 30, 144, 255, ActiveHeaderBackColor still holds the CNC color and InactiveHeaderBackColor still holds CNCInactive. WTChildForm feeds InactiveHeaderBackColor to its title bar, so the mismatch would show up on screen.

I consider turning BaseColor into a property whose setter updates the other fields. That would change what an assignment does for any code that already writes the field, and it could silently overwrite a header color that was set on purpose just before. Building the whole skin in one step avoids both problems, and GetSkin is already described as the public way to build one. An overload of GetSkin taking the id and a Color therefore fits best, and the existing calls with a single id keep binding to the existing method.

The two background colors come first. The active one is simply the given color, which keeps the relation the stock skins have. The inactive one needs a rule, because Colors has inactive constants such as CNCInactive and LogisticsInactive only for known ids. I mix the color half and half with white, channel by channel, and keep its alpha. For 30, 144, 255 that gives 142, 199, 255, which is clearly the same hue but paler. The stock inactive colors are probably tuned by hand, so I do not claim the rule reproduces them, and I leave them alone.

Text needs more care, since an arbitrary background can be light or dark and a fixed font color would fail on one of them. I do not want to invent new font colors, so the choice is between constants the class already uses. For the active header the candidates are ActiveHeaderColor and DefaultLabelColor; for the inactive one they are DefaultLabelColor and InactiveHeaderColor. The first of each pair is the preferred one, and the other is used only if it stands further from the background in brightness.

Brightness is the usual weighted sum of 299 red, 587 green and 114 blue over 1000, in integers. Color.GetBrightness would be shorter, but it is the HSL lightness and rates pure yellow and pure blue the same, which is exactly wrong for judging text. For 30, 144, 255 the sum gives 122. If ActiveHeaderColor is white and DefaultLabelColor black, the distances are 133 and 122, so the white stays. For a pale yellow of 255, 255, 160 the sum is 244, the distances become 11 and 244, and the label color is taken instead.

There are limits worth stating. White mixed with white is white, so a pure white base gives identical active and inactive backgrounds; only the text color can then tell the two states apart, and I accept that for such an extreme choice. A color with partial alpha keeps it in both backgrounds, and the brightness sum ignores it. The result is also only the better of two candidates, so if both font constants of a pair happen to be close to the background, the text stays weak. Whether that can matter depends on the values in Colors and still has to be checked.

Once two skins can share an id and differ in color, SkinId no longer tells everything. I add a read-only flag, HasCustomBaseColor, that is true only for skins built from a given color, and ToString adds the color as eight hex digits when it is set. A CNC skin with the blue above prints as Skin(CNC, FF1E90FF), while the stock one still prints as Skin(CNC). The flag has a practical side too: WTMasterDataForm passes only this.Skin.SkinId to WTInputBoxForm, so that dialog opens with the stock colors even when its owner has custom ones. Carrying the color over there is a separate step.

In the new overload the id does not influence any color, not even for Tooling, whose dedicated inactive font color is a decision made for one particular background. With an arbitrary background, readability is the better criterion, and the comment on the overload says that the id is only carried along. The description at the top of the file also has to mention the second way of building a skin.

A test should pin the blue example: BaseColor and ActiveHeaderBackColor equal to the given color, InactiveHeaderBackColor at 142, 199, 255, SkinId still CNC and the flag true. A light and a dark base should each yield the font candidate further away in brightness. For every id, the one-argument GetSkin should still return its constants from Colors with the flag false and the short printed form.

@@ -2,6 +2,8 @@
  * Maps each SkinIds value to a fixed set of base and header colors and packages them in a Skin
  * object. GetSkin is the public way to build one: it calls the private per-color lookups, each of
  * which reads a constant from Colors, and fills the public fields and SkinId in one initializer.
+ * Given a base color of the caller's choice as well, GetSkin works the header colors out from that
+ * color instead of looking them up by id.
  */
 using System;
 using GalviDex.Shared.UIConstants;
@@ -15,6 +17,12 @@
         public Color ActiveHeaderForeColor, InactiveHeaderForeColor, ActiveHeaderBackColor, InactiveHeaderBackColor;
 
         public SkinIds SkinId { get; private set; }
+
+        /// <summary>
+        /// True when the skin was built from a caller's base color, so that SkinId alone does not
+        /// reproduce its colors.
+        /// </summary>
+        public bool HasCustomBaseColor { get; private set; }
 
         private static Color GetBaseColor(SkinIds skinId)
         {
@@ -44,6 +52,23 @@
         }
 
         /// <summary>
+        /// Returns whichever font color differs more in brightness from the background; the
+        /// preferred one wins a tie.
+        /// </summary>
+        private static Color PickReadable(Color backColor, Color preferred, Color alternative)
+        {
+            int back = GetLuma(backColor);
+            bool useAlternative = Math.Abs(GetLuma(alternative) - back) > Math.Abs(GetLuma(preferred) - back);
+            return useAlternative ? alternative : preferred;
+        }
+
+        private static int GetLuma(Color color)
+        {
+            // Weighted by how bright the eye sees each channel; Color.GetBrightness is not.
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        /// <summary>
         /// The active header background is the skin's base color itself, so changing GetBaseColor
         /// changes both.
         /// </summary>
@@ -65,6 +90,18 @@
         }
 
         /// <summary>
+        /// A custom base color has no inactive counterpart in Colors, so it is mixed half and half
+        /// with white. Alpha is kept.
+        /// </summary>
+        private static Color GetInactiveHeaderBackColor(Color baseColor)
+        {
+            return Color.FromArgb(baseColor.A,
+                                  (baseColor.R + 255) / 2,
+                                  (baseColor.G + 255) / 2,
+                                  (baseColor.B + 255) / 2);
+        }
+
+        /// <summary>
         /// Each call builds a new object; the fields are public and writable, so altering one
         /// returned skin does not affect skins returned by later calls.
         /// </summary>
@@ -80,10 +117,32 @@
         }
 
         /// <summary>
-        /// For example a CNC skin prints as "Skin(CNC)".
+        /// Builds a skin around baseColor in place of the color fixed for skinId. The header colors
+        /// are chosen to suit baseColor; skinId is only carried along as SkinId.
+        /// </summary>
+        public static Skin GetSkin(SkinIds skinId, Color baseColor)
+        {
+            Color inactiveBackColor = GetInactiveHeaderBackColor(baseColor);
+
+            return new Skin() { SkinId = skinId,
+                                HasCustomBaseColor = true,
+                                BaseColor = baseColor,
+                                ActiveHeaderForeColor = PickReadable(baseColor, Colors.Fonts.ActiveHeaderColor, Colors.Fonts.DefaultLabelColor),
+                                InactiveHeaderForeColor = PickReadable(inactiveBackColor, Colors.Fonts.DefaultLabelColor, Colors.Fonts.InactiveHeaderColor),
+                                ActiveHeaderBackColor = baseColor,
+                                InactiveHeaderBackColor = inactiveBackColor
+            };
+        }
+
+        /// <summary>
+        /// For example a CNC skin prints as "Skin(CNC)", and one with a custom base color as
+        /// "Skin(CNC, FF1E90FF)", the color being in ARGB order.
         /// </summary>
         public override string ToString()
         {
+            if (HasCustomBaseColor)
+                return String.Format("Skin({0}, {1:X8})", SkinId, BaseColor.ToArgb());
+
             return String.Format("Skin({0})", SkinId);
         }
     }
